Tooltip timing is the same for every element and cannot be changed. A tooltip always needs 500 ms of hover, stays open as long as the pointer rests on its element, and moving along a row of buttons costs the full wait on each one.

Elements should be able to set this themselves, in milliseconds, through the attached properties InitialShowDelay, ShowDuration and BetweenShowDelay on ToolTipService. BetweenShowDelay belongs to the element whose tooltip just closed, and lets the next tooltip open without the wait. Elements that set nothing must behave as they do today.

The hover time lives in a private constant, InitialShowDelay, with the value 500, and Update compares hoverTime against it directly. Nothing an application sets on an element can influence that comparison. A toolbar with cryptic icons may want a quick tooltip and a large panel a slow one, but both get the same half second.

Two more timing gaps sit in the same method. Once currentToolTip is set and the element has not changed, Update returns early, so nothing there ever closes a tooltip while the pointer rests on its owner. And when the element changes, hoverTime goes back to 0 whatever happened before, so a user reading through several neighbouring tooltips pays the whole wait for each.

The class already has a pattern for per-element settings: placement and offsets are attached properties with a static getter and setter. Timing belongs in the same shape. I prefer this to settable properties on the service instance, because an instance setting would still force one rhythm on every element and would be the only tooltip setting found somewhere else. I also prefer it to properties on ToolTip, because the tooltip content may be any object that only gets wrapped when it is shown, while the delay is needed before that.

I register the three values as double rather than float. The offsets are float, but the times are compared with hoverTime and elapsedGameTime, which are double, so no conversion is needed. The documentation of each property names milliseconds, matching what the elapsedGameTime parameter already says.

The defaults have to reproduce today's behaviour. InitialShowDelay defaults to 500, taken from the constant, which I rename to DefaultInitialShowDelay because it is now only a default; it is private, so no caller can depend on it. ShowDuration defaults to positive infinity, which no accumulated time reaches, so the tooltip stays up as it does now. BetweenShowDelay defaults to 0, which never counts as a remaining window, so the full wait applies. Application code and tests that only call SetToolTip therefore keep the timing they have.

The values are read from the owner, the element that carries the tooltip, and not from the innermost element under the pointer. Update already walks up through Parent to find that element, and reading from anything else would make a tooltip on a button depend on whichever child happens to be hit. Reading at the moment of use, instead of copying the settings when the pointer enters, also means a change to InitialShowDelay or ShowDuration during the hover takes effect on the next frame.

For the duration I count shownTime on each frame where the owner is unchanged and a tooltip is current. When it reaches the owner's ShowDuration, the tooltip closes. Closing alone is not enough: hoverTime is already past the delay, so the next frame would fall through to the opening code and the tooltip would blink back. The durationEnded flag stops that until the pointer goes to another element or to none, at which point the flag and shownTime are both reset.

For the quick follow-up I need to know how much of the window is left. Closing a tooltip stores the owner's BetweenShowDelay in quickShowTime, and each Update takes the elapsed time off it while it is positive. If a new owner is entered while some is left, hoverTime starts at that owner's own initial delay instead of 0. The normal comparison then succeeds on the next frame, and the check for another popup in the shared window still comes before it. Opening directly from the element-change branch would have skipped that check, so I leave that branch returning as it does now.

Which element supplies BetweenShowDelay is a choice. Taking it from the one whose tooltip just closed means one value fixes the window at the moment it starts, and the remaining time is a plain countdown. Taking it from the element being entered would require comparing the time since closing with a different limit for each candidate. The first is easier to explain, and I say it in the property's documentation so that nobody sets it on the wrong side of a pair.

Closing now happens in two situations, leaving the owner and running out of time, and both have to start the quick window. I put it in one private method, CloseCurrentToolTip, which does nothing when no tooltip is current. The order matters in the element-change branch: it has to run before owner is replaced, because it reads the setting from the old owner. The countdown also runs before the close, so a window that starts on this frame is not shortened by this frame's elapsed time.

Take frames of 16 ms and a button whose tooltip has just closed because the pointer left for empty space, with a second button entered 160 ms later. Under the present lines hoverTime is 0 on entry, and the second tooltip needs 32 further frames, since 31 of them give 496 and 32 give 512. With BetweenShowDelay set to 300 on the first button, 140 is left on entry, hoverTime starts at 500, and the next frame makes it 516, enough to open. With the property unset, quickShowTime is 0 and the count is 32 frames again.

For the duration, take ShowDuration of 5000 at the same frame rate. Today every frame after opening hits the early return, so the tooltip is still there after any number of them. With the new lines, 312 frames bring shownTime to 4992 and the tooltip stays, and the 313th brings it to 5008 and closes it. Further frames over the same element return at the durationEnded check.

A few edges follow from the comparisons. An InitialShowDelay of 0 opens on the frame after the pointer enters, not on the entering frame, because the branch for a changed element still returns. A ShowDuration of 0 gives a tooltip that lasts a single frame, which is what the number asks for, and I do not give it a second meaning. Moving to empty space leaves hoverTime at 0, since the quick path needs a non-null element, while the countdown goes on. Passing over an element too briefly for its tooltip to open leaves the window untouched, because nothing was closed.

Tests should drive Update with fixed elapsed times. One should pin the defaults: closed just below 500, open at 500, still open after a very long hover, and the full wait on a neighbour. Others should set each property alone: a shorter and a longer delay, a duration that closes the tooltip and does not let it reopen until the pointer has left and returned, and a neighbour entered just inside and just outside the window. A last one should put the tooltip on a parent and hover its child, so that the timing is shown to come from the element that carries the tooltip.

@@ -14,9 +14,9 @@
         private static ToolTipService instance;
 
         /// <summary>
-        /// Hover time in milliseconds before a tooltip opens.
-        /// </summary>
-        private const double InitialShowDelay = 500;
+        /// Hover time in milliseconds before a tooltip opens, for elements that set no other.
+        /// </summary>
+        private const double DefaultInitialShowDelay = 500;
 
         /// <summary>
         /// Identifies the ToolTip attached property: the content (or ToolTip) an element shows.
@@ -42,6 +42,22 @@
         /// Identifies the PlacementTarget attached property.
         /// </summary>
         public static readonly DependencyProperty PlacementTargetProperty;
+
+        /// <summary>
+        /// Identifies the InitialShowDelay attached property: the hover time in milliseconds before the tooltip opens.
+        /// </summary>
+        public static readonly DependencyProperty InitialShowDelayProperty;
+
+        /// <summary>
+        /// Identifies the ShowDuration attached property: the time in milliseconds the tooltip stays open at most.
+        /// </summary>
+        public static readonly DependencyProperty ShowDurationProperty;
+
+        /// <summary>
+        /// Identifies the BetweenShowDelay attached property: the time in milliseconds after the element's
+        /// tooltip closed in which the tooltip of the next element opens without its initial delay.
+        /// </summary>
+        public static readonly DependencyProperty BetweenShowDelayProperty;
 
         static ToolTipService()
         {
@@ -50,11 +66,17 @@
             HorizontalOffsetProperty = DependencyProperty.RegisterAttached("HorizontalOffset", typeof(float), typeOfThis, new FrameworkPropertyMetadata(0f));
             VerticalOffsetProperty = DependencyProperty.RegisterAttached("VerticalOffset", typeof(float), typeOfThis, new FrameworkPropertyMetadata(0f));
             PlacementTargetProperty = DependencyProperty.RegisterAttached("PlacementTarget", typeof(UIElement), typeOfThis, new FrameworkPropertyMetadata(null));
+            InitialShowDelayProperty = DependencyProperty.RegisterAttached("InitialShowDelay", typeof(double), typeOfThis, new FrameworkPropertyMetadata(DefaultInitialShowDelay));
+            ShowDurationProperty = DependencyProperty.RegisterAttached("ShowDuration", typeof(double), typeOfThis, new FrameworkPropertyMetadata(double.PositiveInfinity));
+            BetweenShowDelayProperty = DependencyProperty.RegisterAttached("BetweenShowDelay", typeof(double), typeOfThis, new FrameworkPropertyMetadata(0d));
         }
 
         private UIElement owner;
         private ToolTip currentToolTip;
         private double hoverTime;
+        private double shownTime;
+        private double quickShowTime;
+        private bool durationEnded;
 
         /// <summary>
         /// Gets the service that UIRoot updates each frame.
@@ -137,8 +159,71 @@
         }
 
         /// <summary>
+        /// Gets the hover time in milliseconds before the element's tooltip opens.
+        /// </summary>
+        public static double GetInitialShowDelay(DependencyObject element)
+        {
+            return (double)element.GetValue(InitialShowDelayProperty);
+        }
+
+        /// <summary>
+        /// Sets the hover time in milliseconds before the element's tooltip opens.
+        /// </summary>
+        public static void SetInitialShowDelay(DependencyObject element, double value)
+        {
+            element.SetValue(InitialShowDelayProperty, value);
+        }
+
+        /// <summary>
+        /// Gets the time in milliseconds the element's tooltip stays open at most.
+        /// </summary>
+        public static double GetShowDuration(DependencyObject element)
+        {
+            return (double)element.GetValue(ShowDurationProperty);
+        }
+
+        /// <summary>
+        /// Sets the time in milliseconds the element's tooltip stays open at most.
+        /// </summary>
+        public static void SetShowDuration(DependencyObject element, double value)
+        {
+            element.SetValue(ShowDurationProperty, value);
+        }
+
+        /// <summary>
+        /// Gets the time in milliseconds after the element's tooltip closed in which the next one opens at once.
+        /// </summary>
+        public static double GetBetweenShowDelay(DependencyObject element)
+        {
+            return (double)element.GetValue(BetweenShowDelayProperty);
+        }
+
+        /// <summary>
+        /// Sets the time in milliseconds after the element's tooltip closed in which the next one opens at once.
+        /// </summary>
+        public static void SetBetweenShowDelay(DependencyObject element, double value)
+        {
+            element.SetValue(BetweenShowDelayProperty, value);
+        }
+
+        /// <summary>
+        /// Closes the open tooltip, if any, and starts the time in which the next one opens at once.
+        /// </summary>
+        private void CloseCurrentToolTip()
+        {
+            if (this.currentToolTip == null)
+            {
+                return;
+            }
+
+            this.currentToolTip.IsOpen = false;
+            this.currentToolTip = null;
+            this.quickShowTime = GetBetweenShowDelay(this.owner);
+        }
+
+        /// <summary>
         /// Opens the tooltip of the element under the pointer once it has hovered long enough, and
-        /// closes the open one when the pointer moves to another element.
+        /// closes the open one when the pointer moves to another element or its show duration ends.
         /// </summary>
         /// <param name="elapsedGameTime">The time since the last frame, in milliseconds.</param>
         public void Update(double elapsedGameTime)
@@ -149,21 +234,39 @@
                 element = element.Parent;
             }
 
+            if (this.quickShowTime > 0)
+            {
+                this.quickShowTime -= elapsedGameTime;
+            }
+
             if (element != this.owner)
             {
-                if (this.currentToolTip != null)
+                this.CloseCurrentToolTip();
+                this.owner = element;
+                this.shownTime = 0;
+                this.durationEnded = false;
+
+                // Shortly after another tooltip closed, the hover counts as long enough already.
+                bool quickShow = element != null && this.quickShowTime > 0;
+                this.hoverTime = quickShow ? GetInitialShowDelay(element) : 0;
+                return;
+            }
+
+            // A tooltip whose duration ended stays closed until the pointer leaves its owner.
+            if (this.owner == null || this.durationEnded)
+            {
+                return;
+            }
+
+            if (this.currentToolTip != null)
+            {
+                this.shownTime += elapsedGameTime;
+                if (this.shownTime >= GetShowDuration(this.owner))
                 {
-                    this.currentToolTip.IsOpen = false;
-                    this.currentToolTip = null;
+                    this.CloseCurrentToolTip();
+                    this.durationEnded = true;
                 }
 
-                this.owner = element;
-                this.hoverTime = 0;
-                return;
-            }
-
-            if (this.owner == null || this.currentToolTip != null)
-            {
                 return;
             }
 
@@ -175,7 +278,7 @@
             }
 
             this.hoverTime += elapsedGameTime;
-            if (this.hoverTime >= InitialShowDelay)
+            if (this.hoverTime >= GetInitialShowDelay(this.owner))
             {
                 object content = GetToolTip(this.owner);
                 ToolTip toolTip = content as ToolTip;
